The shipment status filter condition is satisfied as soon as a single shipment of the chosen type is processed, or voided. An order with several shipments therefore passes a "processed" filter while some of its shipments are still waiting, so nobody can pick out orders that are completely done. Please let the condition optionally require that every shipment of the chosen type has the status, with at least one such shipment present. It must be off by default, survive saving, loading and cloning, and leave existing filters and the "not processed" check unchanged. Offering it on the editing screen is separate work.

The condition answers whether an order has a shipment of the selected type in a given status. For Voided, the loop returns true on the first shipment whose Voided flag is set. For Processed, it returns true on the first shipment that is processed and not voided. Once one shipment satisfies the test, nothing after it is looked at. That is a reasonable reading of "has a processed shipment", but it cannot express "is fully processed", which is a different question as soon as an order holds more than one shipment.

Take an order with two shipments of the selected type, the first processed and not voided, the second not processed, and a condition with status Processed. Today the first shipment makes Evaluate return true and the second never matters. With the new option on, the first shipment only records that a match exists, the second fails the test and Evaluate returns false. With the option off, the first shipment still returns true at once, exactly as now.

The second example is the same order after its other shipment is also processed and not voided. The present lines return true on the first shipment. With the option on, both shipments pass, the loop ends without an early return, and the recorded match makes the final answer true. So the option separates the two orders, which the present condition treats alike.

An order without any shipment of the selected type needs a deliberate choice. Pure logic would call "every shipment matches" true for an empty set, but a filter for fully processed orders that lets through orders with nothing in them would be misleading. The existing comment after the loop already says that Processed and Voided need a matching shipment, so I keep that rule. A local foundMatch starts false, becomes true only on a real match, and is what the final branch returns in place of the fixed false. With the option off, any match has already returned true, so foundMatch is still false there and the result stays the same.

Voided shipments need a decision as well. The Processed test requires a shipment not to be voided, and I apply that same test to every shipment. An order with one processed shipment and one voided shipment of the selected type therefore fails the Processed condition when all have to match. Ignoring voided shipments in that mode would be possible, but it would give the status a second meaning depending on the option. Keeping one definition per status is easier to explain and to test.

I leave the NotProcessed branch alone. That status asks about absence rather than about finding one good shipment, so an "every shipment" switch has nothing useful to add to it, and the property comment says that it applies to Processed and Voided only. This also keeps the change to the two branches where the early true is the actual cause of the gap.

Another route would be extra values in the status enum, such as one for fully processed and one for fully voided. I prefer a separate boolean, because the status is stored as an integer and other code probably presents the existing values to the user. New values would multiply the statuses and could surprise whatever reads them. A boolean combines with the existing status and type without altering either.

Saved filters are the most delicate part. Save writes the status and type as integers, and I keep both as they are. The new element is written only when the option is on, so a filter that does not use it produces the same XML as before. On loading, the XPath comparison with 'True' yields false when the element is absent, so older filters load with the option off. The text matches what a true boolean gives from ToString, so a saved option reads back correctly. An older version of the program would probably ignore the extra element and fall back to matching any shipment, which is worth knowing if filters are shared.

The expression group control creates the condition with the parameterless constructor. That keeps compiling and yields the option turned off, since the field defaults to false. Clone copies its values one at a time, so the option has to be copied there too; otherwise a cloned filter would quietly go back to matching any shipment. The editor control gets the condition elsewhere and probably needs its own checkbox before users can switch this on, so until then the property is reachable from code only.

Tests should pin down both modes for Processed and Voided: a mixed order in either shipment order, an order where all match, and an order with no shipment of the type. The mixed case should run in both sequences, because a failing shipment may come before or after the matching one. Beyond that, a round trip through Save and the XML constructor with the option on and off, loading a filter that lacks the element, and a clone that keeps the option would cover the rest.

@@ -34,6 +34,9 @@
         // Private member for the shipment type
         private ShipmentType shipmentType = (ShipmentType)lastShipmentType;
 
+        // Private member for whether every shipment of the type has to match the status
+        private bool matchAllShipments = false;
+
         // Shipment type value that matches shipments of any type
         private static int lastShipmentType = -1;
 
@@ -65,6 +68,9 @@
 
             // The shipment type is always read, and -1 stands for any type.
             shipmentType = (ShipmentType)Convert.ToInt32(xpath.Evaluate("string(ShipmentType)"));
+
+            // Only present when the option is on. The comparison is false when the element is missing.
+            matchAllShipments = (bool)xpath.Evaluate("MatchAllShipments = 'True'");
         }
 
         /// <summary>
@@ -94,11 +100,23 @@
         }
 
         /// <summary>
+        /// Indicates whether every shipment of the selected type has to match the status, instead of
+        /// just one. Applies to the Processed and Voided statuses only.
+        /// </summary>
+        public bool MatchAllShipments
+        {
+            get { return matchAllShipments; }
+            set { matchAllShipments = value; }
+        }
+
+        /// <summary>
         /// Indicates whether the condition is TRUE or FALSE, based on the context and the condition defintion.
         /// </summary>
         internal override bool Evaluate(ObjectContext context)
         {
             // The order must have a shipment of the selected type and match the specified status.
+            // With matchAllShipments, every shipment of the selected type has to match it.
+            bool foundMatch = false;
 
             foreach (Shipment shipment in context.Shipments)
             {
@@ -111,7 +129,16 @@
                     {
                         if (shipment.Voided)
                         {
-                            return true;
+                            if (!matchAllShipments)
+                            {
+                                return true;
+                            }
+
+                            foundMatch = true;
+                        }
+                        else if (matchAllShipments)
+                        {
+                            return false;
                         }
                     }
                     else if (status == ShipmentStatus.Processed)
@@ -120,7 +147,16 @@
                         // processed.
                         if (shipment.Processed && !shipment.Voided)
                         {
-                            return true;
+                            if (!matchAllShipments)
+                            {
+                                return true;
+                            }
+
+                            foundMatch = true;
+                        }
+                        else if (matchAllShipments)
+                        {
+                            return false;
                         }
                     }
                     else if (status == ShipmentStatus.NotProcessed)
@@ -135,15 +171,15 @@
                 }
             }
 
-            // There wasn't a shipment matched
+            // No single shipment decided the result
 
             //
-            //  If the user was to looking for one of these statuses, then nope its falase
+            //  For these statuses a match is only left over here when all shipments had to match, and did
             if (status == ShipmentStatus.Processed || status == ShipmentStatus.Voided)
             {
                 // Processed and Voided need a matching shipment, so an order with no shipments is
                 // false for them.
-                return false;
+                return foundMatch;
             }
             else
             {
@@ -162,6 +198,13 @@
             // reads.
             xmlWriter.WriteElementString("ShipmentStatus", ((int)status).ToString());
             xmlWriter.WriteElementString("ShipmentType", ((int)shipmentType).ToString());
+
+            // Only written when it is on, so filters that don't use it are saved as before.
+            if (matchAllShipments)
+            {
+                xmlWriter.WriteElementString("MatchAllShipments", matchAllShipments.ToString());
+            }
+
             xmlWriter.WriteEndElement();
         }
 
@@ -178,6 +221,7 @@
             // The fields are copied directly because this class derives from Condition and does
             // not use CloneTo.
             clone.ShipmentType = ShipmentType;
+            clone.MatchAllShipments = MatchAllShipments;
             return clone;
         }
         #endregion
